The combined price and calorie label on a product-selection button goes out of date. Clearing the price or the calorie text leaves the previous label in place, so a withdrawn price can stay on screen, and a null value leaves a dangling separator. Views are also not told to re-read ShowPrice when the label changes, nor ProductPrice when the price changes. The label should always reflect the current price and calorie text, with no separator unless both are present, and be null when neither is. Bound views should refresh accordingly. Labels built from non-empty values must stay as they are.

The label a customer reads is ProductPriceAndCaloies, and it is meant to be a function of two inputs, ProductPrice and CalorieText. Today each of those setters composes it separately, and each does so only when the incoming value differs from string.Empty. An empty value is therefore stored in its own backing field but never reaches the label, which keeps whatever text it had before. The comments beside both setters state this as the behaviour, but for a price display it is a fault: the inputs say one thing and the label another.

A concrete sequence shows it. With ProductPrice at "3.99" and CalorieText at "540 Cal", the label is "3.99 | 540 Cal". If the price is then set to an empty string, the present setter skips its whole block and the label still reads "3.99 | 540 Cal", although no price exists any more. With the new code the same step gives "540 Cal". Clearing the calorie text instead leaves the old combined text today and gives "3.99" afterwards. Clearing both leaves the last text standing today, and will give null.

The guard also lets null through, because null is not equal to string.Empty. Setting CalorieText to null while the price is "3.99" concatenates the price, the separator and nothing, so the label becomes "3.99 | ". The mirror case, a null price with "540 Cal" present, yields " | 540 Cal". The check on the other operand already uses String.IsNullOrEmpty, so the two halves of each setter disagree about what counts as missing. I want one definition of missing for both inputs, and null or empty is the one the file already applies to the label itself, according to the remark on its field about ShowPrice.

The second half of the problem is notification. ShowPrice treats a null or empty label as nothing to show, so its result can flip whenever the label goes from absent to present or back. The ProductPriceAndCaloies setter raises only its own name. A view that reads ShowPrice while the label is null, and then sees calorie text arrive, gets the new text but no prompt to re-read ShowPrice, so the label can remain hidden. Once clearing really empties the label, the opposite transition becomes possible too, and it needs the same prompt. ProductPrice has a related gap: its setter raises nothing under its own name, whereas CalorieText does.

I could patch each setter with an extra branch for the empty case, but that would keep two mirrored copies of one rule, and the present comment already has to promise that they match. A single private method, RebuildPriceAndCalories, that reads both properties and assigns the label is simpler. Each setter stores its value first and then calls it, so the method always sees the current pair and the order of assignment stops mattering. Turning the label into a computed getter would also work, but the property has a public setter that other code may use, so I keep it stored and writable.

For the case where neither input is present I choose null over an empty string. The label field starts out null, and assigning an empty price to a fresh object leaves it null today. The program creates these buttons by mapping FromEvent over elements into a list, so a button without a price should keep coming out with the same label value as now. ShowPrice handles both forms alike, so nothing is gained by switching that initial value to an empty string.

The ShowPrice notification belongs in the label's setter and not in the new method. That way every route that changes the label is covered, including a direct assignment. The label's own notification is still raised first, so a handler that reacts to ShowPrice finds the text already updated. In both input setters the input's own name is raised after the rebuild, which is the order CalorieText follows now.

There are a few side effects to accept. Assigning an empty input now raises label and ShowPrice notifications even when the label does not change; the setters in these places do not compare old and new values anyway, so that matches their habit. Also, if some other code writes the label directly and later sets an input to empty, the rebuild replaces that text. Non-empty inputs already overwrite it today, so this is probably harmless, but it is worth checking whether anything assigns the label by hand.

The common paths should not move. "3.99" alone still gives "3.99", "540 Cal" alone still gives "540 Cal", and both together still give "3.99 | 540 Cal" whichever is set last. The separator and the misspelt property name stay exactly as they are, since bindings probably refer to that name. The remark on the label field needs rewording, because it should now say that the text follows both inputs and is null when both are empty.

Tests should pin the label for each combination of present, empty and null inputs, in both assignment orders, and above all the transitions from present back to empty. A second group should subscribe to PropertyChanged and check that setting calorie text on a button with no label raises ProductPriceAndCaloies, ShowPrice and CalorieText, and that setting the price raises ProductPrice along with the first two. One more case should confirm that assigning an empty price to a new object leaves the label null.

@@ -36,8 +36,8 @@
         private string _calorieCount = string.Empty;
         private string calorieText;
         /// <summary>
-        /// Combined label text, written only by the ProductPrice and CalorieText setters; ShowPrice
-        /// treats a null or empty value here as nothing to show.
+        /// Combined label text, rebuilt whenever ProductPrice or CalorieText is set and null when
+        /// both are missing; ShowPrice treats a null or empty value here as nothing to show.
         /// </summary>
         private string _productPriceAndCaloies;
         private string _productPrice = string.Empty;
@@ -259,20 +259,9 @@
             set
             {
                 calorieText = value;
-                // Setting calorie text rebuilds the combined label: with price 3.99 and text 540
-                // Cal it becomes "3.99 | 540 Cal", and with no price it is just the calorie text.
-                // An empty value leaves ProductPriceAndCaloies as it was.
-                if (value != string.Empty)
-                {
-                    if (!String.IsNullOrEmpty(ProductPrice))
-                    {
-                        ProductPriceAndCaloies = ProductPrice + " | " + value;
-                    }
-                    else
-                    {
-                        ProductPriceAndCaloies = value;
-                    }
-                }
+                // The combined label follows every change, so clearing the calorie text leaves just
+                // the price.
+                RebuildPriceAndCalories();
                 RaisePropertyChanged("CalorieText");
             }
         }
@@ -287,6 +276,9 @@
             {
                 _productPriceAndCaloies = value;
                 RaisePropertyChanged("ProductPriceAndCaloies");
+                // ShowPrice is false while this text is missing, so bindings on it are told to
+                // re-read as well.
+                RaisePropertyChanged("ShowPrice");
             }
         }
 
@@ -300,19 +292,9 @@
             {
                 _productPrice = value;
 
-                // Mirrors the CalorieText setter so the label comes out the same whichever of the
-                // two is set last; an empty price keeps the previous combined text.
-                if (value != string.Empty)
-                {
-                    if (!String.IsNullOrEmpty(CalorieText))
-                    {
-                        ProductPriceAndCaloies = value + " | " + CalorieText;
-                    }
-                    else
-                    {
-                        ProductPriceAndCaloies = value;
-                    }
-                }
+                // Clearing the price leaves just the calorie text in the combined label.
+                RebuildPriceAndCalories();
+                RaisePropertyChanged("ProductPrice");
                 
 
             }
@@ -432,6 +414,27 @@
 
         #region HelperMethods
 
+        /// <summary>
+        /// Builds the combined label from the current price and calorie text: with price 3.99 and
+        /// text 540 Cal it is "3.99 | 540 Cal". When only one of them is present the label is that
+        /// one alone, and when both are null or empty it is null.
+        /// </summary>
+        private void RebuildPriceAndCalories()
+        {
+            if (String.IsNullOrEmpty(ProductPrice))
+            {
+                ProductPriceAndCaloies = String.IsNullOrEmpty(CalorieText) ? null : CalorieText;
+            }
+            else if (String.IsNullOrEmpty(CalorieText))
+            {
+                ProductPriceAndCaloies = ProductPrice;
+            }
+            else
+            {
+                ProductPriceAndCaloies = ProductPrice + " | " + CalorieText;
+            }
+        }
+
         public void ExecuteOnClickAction()
         {
             // Only an action of type OnClick runs; WorkflowParameters is cast to
